When a log download finishes, the caller cannot tell how much was actually appended to the output file. The download keeps only complete rows and quietly drops a cut-off final row. That happens after a failed or interrupted transfer, and the partial-success case expects it. Neither the number of rows written nor the size of the discarded tail is reported anywhere.

After each download, callers should be able to read how many lines were appended and how many trailing bytes were discarded. Both should read zero when nothing was written. This lets a UI show a meaningful summary and warn when data was lost.

Today the download sends the GET command and waits for one of two prompts. On the transfer prompt it receives the data into a temporary file with YModem, then reads the whole file into `binaryBuffer`. A backwards loop trims `nLength` to just after the last CR LF pair. If no pair is found, `nLength` falls below 2 and is forced to 0. Only the first `nLength` bytes are appended to `OutputFile` through a `BinaryWriter`. The only feedback a caller gets is `status` and `error`. On a clean run `status` says "Copying file...". After a YModem failure it says "Partial success, " followed by the YModem error. Neither says whether anything was written, or how much.

That gap matters most in the partial-success path. The comments say a failed transfer still copies whatever arrived. By construction, whatever arrived after a break usually ends in the middle of a row, and that row is dropped without a trace. Take a buffer holding the eight bytes 'a,b\r\nc,d'. The trimming loop stops at `nLength` 5, writes 'a,b\r\n' and discards 'c,d'. The caller learns nothing about either number. A buffer of just 'a,b' with no CR LF ends with `nLength` 0. Nothing is written at all, yet `status` may still read "Copying file...".

I want two read-only figures on the class: the number of lines appended and the number of bytes discarded from the end of the received data. I name them `LinesWritten` and `BytesDropped`. They are lines rather than records because the count is taken from CR LF pairs. I cannot be sure the device emits no header row, and calling the figure records would then be off by one. I keep them as plain integer properties with protected backing fields, matching the protected fields the class already uses (`cl`, `port`, `ymod`). A subclass can then set or inspect them the same way.

I considered folding the numbers into `status` instead, for example by replacing "Copying file..." with a count. That would change texts callers may already show or compare against, and the task does not call for that. Separate properties leave `status`, `error` and the existing messages untouched. I also considered recording the row count while the first-comma replacement runs, since that loop already watches for CR LF. That loop only runs when `SeparateDateTime` is false, and it scans the full buffer rather than the kept part. A count taken there would be missing in one mode and would skip lines holding no comma in the other. A short dedicated pass over the kept part, from index 1 up to `nLength`, is correct in both modes and costs one linear scan of data already in memory.

For the count to be meaningful, both fields must go back to zero at the start of `Download`, before the command is sent. Then the "no data available" branch, the "No response to command" branch, a cancel before the copy, and an empty temp file all leave the figures at 0. Otherwise they would carry stale values from a previous run on the same object. `BytesDropped` is taken right after the trimming as `binaryBuffer.Length - nLength`. `LinesWritten` is assigned only after `fileWriter.Close()` returns. If opening or writing the output file throws, the count still says nothing was written, which is true.

The counting pass looks for `binaryBuffer[nPos - 1] == 0x0D && binaryBuffer[nPos] == 0x0A` with `nPos` running from 1 while below `nLength`. The trim guarantees the kept part ends in CR LF, so its final pair is counted. The comma replacement only turns 0x2C into 0x20, so it never touches CR or LF bytes. The count is therefore the same whether it is taken before or after that step. A lone CR or a lone LF inside a row is not counted, which matches how the trimming loop defines a line.

Worked through with values: for 'a,b\r\nc,d' the current code appends 5 bytes and reports nothing. With the new lines it appends the same 5 bytes, `LinesWritten` is 1 and `BytesDropped` is 3. For 'a,b\r\nc,d\r\n' nothing is trimmed and 10 bytes are written, giving 2 lines and 0 dropped. For 'a,b' nothing is written, giving 0 lines and 3 dropped. That last case is exactly what a UI would want to flag.

I also add two trace lines next to the existing `Trace.WriteLine` calls. One fires when a tail is discarded, and one gives the number of lines appended to `OutputFile`. They sit with the other trace output of this download and do not affect results. The header comment at the top of the file describes the download's behaviour, so it gains a sentence saying the counts are available afterwards.

Tests should pin down the three buffers above. They should check that both properties read 0 after the command-prompt ("no data") reply and after "No response to command". A second download on the same instance must not carry over the previous figures. The partial-success path should report a nonzero `BytesDropped` together with the "Partial success, " status. With `SeparateDateTime` false or true the line count must be the same, and the appended bytes must not change from today.

@@ -4,7 +4,9 @@
  * abortable-transfer prompt, YModem receives the data into a temporary file. Only complete lines
  * are kept, the first comma of each line may be turned into a space, and the bytes are appended to
  * the output. If the command prompt comes back instead of the transfer prompt, there is no data to
- * download.
+ * download. After a download, LinesWritten tells how many complete lines were appended and
+ * BytesDropped how many bytes of a cut-off last row were discarded; both are 0 when nothing was
+ * written.
  */
 #region
 
@@ -25,6 +27,21 @@
         protected CommandLine cl;
         protected SerialPort port;
         protected YModem ymod;
+        protected int linesWritten;
+        protected int bytesDropped;
+
+        // Number of complete CR LF terminated lines appended to OutputFile by the last download.
+        public int LinesWritten
+        {
+            get { return linesWritten; }
+        }
+
+        // Number of bytes at the end of the received data that were not written because they did
+        // not end in CR LF.
+        public int BytesDropped
+        {
+            get { return bytesDropped; }
+        }
 
         public LogDownload(SerialPort port)
         {
@@ -52,6 +69,11 @@
 
         protected override void Download()
         {
+            // Reset the counts so that a download which writes nothing does not report the
+            // figures of an earlier one.
+            linesWritten = 0;
+            bytesDropped = 0;
+
             var strCmd = new StringBuilder("GET");
             // Index 0 is the command prompt, meaning no data, and index 1 is the prompt that comes
             // before the YModem transfer.
@@ -120,6 +142,19 @@
                         }
                         if (nLength < 2)
                             nLength = 0;
+
+                        // Every kept line ends in CR LF, so counting the pairs in the kept part
+                        // gives the number of lines appended. The comma replacement below never
+                        // touches CR or LF, so the count is the same in both modes.
+                        int nLines = 0;
+                        for (int nPos = 1; nPos < nLength; nPos++)
+                        {
+                            if (binaryBuffer[nPos - 1] == 0x0D && binaryBuffer[nPos] == 0x0A)
+                                nLines++;
+                        }
+                        bytesDropped = binaryBuffer.Length - nLength;
+                        if (bytesDropped > 0)
+                            Trace.WriteLine("Dropped incomplete last row of " + bytesDropped + " bytes");
 
                         if (!SeparateDateTime)
                         {
@@ -156,6 +191,10 @@
                         fileWriter.Write(binaryBuffer, 0, nLength);
 
                         fileWriter.Close();
+
+                        // Set only once the write has gone through, so a failed write leaves 0.
+                        linesWritten = nLines;
+                        Trace.WriteLine("Appended " + nLines + " lines to " + OutputFile);
                     }
                 }
 
